Starting a new flight on an object that is still flying goes wrong. Both coroutines keep writing the transform every frame, so the object flickers between two paths. The new flight also jumps back to its stored start pose instead of leaving from where the object is. Whichever flight ends first snaps the object, plays the arrival sound and clears m_IsFlying while the other is still moving, so scripts that wait on that flag go on too early. A later request should take over cleanly, and the flag should stay set until the last requested flight arrives.

Today every call to Fly runs on its own and shares nothing with the others except the transform, m_IsFlying and realTravelTime. It sets m_IsFlying to true and waits the configured delay. It then reads its start and goal from the stored in and out poses and writes the transform every frame until its own clock runs out. At the end it snaps to its goal, broadcasts, plays the audio and sets m_IsFlying to false. Nothing checks whether another flight was started in the meantime.

A concrete case shows the damage. Take Linear interpolation, a travel time of 2, an out pose at (0,0,0) and an in pose at (0,4,0). One second into a fly-in the object is near (0,2,0), and then a fly-out is requested. After the new flight's 0.1 s delay, both coroutines write the transform each frame. The old one moves toward (0,4,0). The new one starts from the stored in pose, (0,4,0), and moves down, so the object first jumps and then follows whichever coroutine happened to resume last in that frame. About a second after the second request, the old flight snaps to (0,4,0), plays the audio and clears m_IsFlying. The new flight keeps moving for roughly another second. Managers in this program spin on `while (x.m_IsFlying)` before doing their next step, so they go on while the object is visibly still in motion.

The outcome I want is that the most recent request wins. The older flight should stop where it is, without snapping, without arrival audio and without touching m_IsFlying. The newer flight should leave from the pose the object is actually in. Only the flight that really arrives clears the flag.

Stopping the older coroutine from outside is not a good option. Callers start Fly themselves, and a stop by method name would kill every running Fly, including the new one. So each flight has to find out for itself that it has been superseded. I add a counter, latestFlight, that a flight increments the moment it is requested, keeping its own number in a local. The loop condition checks `flight == latestFlight` along with the time test. The check sits at the top of the loop, which runs right after each yield, so a superseded flight never writes the transform again once the newer number exists. After the loop, a flight whose number is stale simply breaks out. The goal pose, the broadcast, the audio and m_IsFlying are all left to the newer flight. The same check follows the initial delay, so a flight replaced while it is still waiting never starts at all.

I claim the number when the flight is requested rather than after its delay. The other order would let the older flight keep moving during the delay, and possibly finish and clear m_IsFlying inside it. Avoiding that would take a count of pending flights, and that count would go stale whenever a coroutine is killed by deactivating its object. Claiming at request time makes the newest flight the only owner of the flag, so a killed coroutine leaves things no worse than today: the next completed flight clears the flag as it does now. The cost is that the object holds still for the length of the delay, 0.1 s by default, between the two movements.

Where the new flight starts needs care. The existing comment says the flight always starts from the stored pose and not from wherever the transform is. That matters for callers that reassign the stored poses before each flight: one sets m_OutPosition to a spawn point and m_InPosition to a goal and then flies in, expecting a start from the spawn. I keep that behaviour for a flight that starts from rest. I add a second field, transformInMotion, which is set when a flight enters its loop and cleared only after a flight snaps to its goal. A superseded flight leaves it set. So when the newest flight finishes its delay and finds the flag set, it knows the object was left somewhere between the poses, and it reads the current pose as its start. Otherwise it uses the stored pose as before, and the comments on the two branches after the delay say both things.

Reading the current pose has to respect worldSpace, and so does writing it. The loop currently repeats the world and local branches for each of the four curves, which is about forty lines that differ only in one function name. I introduce ApplyPose and ReadPose to hold the world/local choice in one place. ApplyPose then serves the frame update, the final snap and the placement in Start. I also add Ease, which returns the eased fraction for m_InterpolationType. With it, the loop body becomes one position and one rotation computed from the same fraction. That keeps the existing rule that rotation and position arrive together, and it lets the takeover start pose flow through every curve without a fifth copy of the branches.

That collapse must not change any curve. Mathf.Lerp and Vector3.Lerp compute start plus the difference times a clamped fraction. Inside the loop the fraction is at least 0 and below 1, because the loop only runs while the elapsed time is under realTravelTime. Sinusoidal and Hermite produce fractions in the same range. So `startPosition + (goalPosition-startPosition)*eased` gives the values the old per-axis calls gave. Berp's position helper already computed exactly `start + (end - start) * value` with no clamp, so its overshoot past the goal survives. Rotation still goes through Quaternion.Slerp with the same eased fraction, and Slerp clamps it, so the position overshoots while the rotation holds at the goal. I move that remark to the new loop body. Take Sinusoidal at half the travel time: the fraction is sin(π/4) ≈ 0.707 both before and after, and on the out-to-in example above that puts the object at about (0,2.83,0).

Ease covers the four curves the switch named. The enum probably has only those four values. If it has others, the old switch wrote nothing for them and the object kept its pose until the snap. The new code returns 0, which holds the start pose, and that is the same thing whenever the object starts from that pose.

The Vector3 overloads of Sinerp, Hermite and Berp are no longer called by the loop. They stay, together with their comments, because they are harmless and nothing requires their removal.

The skip logic in Update needs no change in behaviour. realTravelTime is still reset after the delay, so a flight that takes over starts with the full m_TravelTime, and a shortened time from the flight it replaced does not carry over. Only the flight in control runs its loop, so only that flight reads the shortened value. I extend the Update comment to say so, and the class header now describes the takeover.

Under the new code, the earlier example runs like this. The fly-in is stopped near (0,2,0) on its next frame. After 0.1 s the fly-out leaves from that pose and reaches (0,0,0) two seconds later. m_IsFlying stays true throughout, and the audio plays once, on that arrival. A trade-off remains: the takeover uses the full travel time even though only half the distance is left. Scaling the time by distance would surprise callers that set m_TravelTime explicitly, so I leave the duration alone.

One edge case remains. If the object is deactivated mid-flight, the coroutine dies with transformInMotion still set. The next flight then starts from wherever the object stopped, which is the visible pose, instead of snapping to the stored start. Start, shared fields, the editor menu items and Reset are otherwise untouched, and every field callers assign keeps its name and meaning.

A test should start a fly-in and advance time partway. It should then start a fly-out and assert three things: m_IsFlying stays true until the second flight's duration has passed, the first frame of the second flight is near the pose where the first one stopped, and the final position equals m_OutPosition. A second case should request two flights back to back within the delay and check that only the last one moves the object and clears the flag. An uninterrupted flight should still end exactly on its goal, as the existing movement test expects.

@@ -2,9 +2,11 @@
  * Moves and rotates this object between an in pose and an out pose, in world or local space, over
  * a set time. Start first shifts the in position by screen aspect and then places the object at
  * one of the two poses. The Fly coroutine eases from one stored pose to the other with the chosen
- * curve and snaps to the goal at the end. m_IsFlying is shared with Update, which lets a key press
- * or left click shorten the remaining flight through realTravelTime. The editor menu items and
- * Reset copy the current transform into the stored poses.
+ * curve and snaps to the goal at the end. A flight started while another is running replaces it:
+ * the older flight stops where it is and the newer one continues from that pose, so m_IsFlying
+ * stays set until the last requested flight arrives. m_IsFlying is shared with Update, which lets
+ * a key press or left click shorten the remaining flight through realTravelTime. The editor menu
+ * items and Reset copy the current transform into the stored poses.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	/// and Update lowers it to 0.5 when the flight is skipped.
 	/// </summary>
 	float realTravelTime;
+	/// <summary>
+	/// Number of the most recently requested flight. A flight that finds a newer number has been
+	/// superseded and stops where it is, leaving the transform and m_IsFlying to the newer one.
+	/// </summary>
+	int latestFlight;
+	/// <summary>
+	/// Set when a flight starts moving the transform and cleared when a flight reaches its goal,
+	/// so a flight that takes over can tell the object was left between the poses.
+	/// </summary>
+	bool transformInMotion;
 	
 	void Start(){
 
@@ -45,13 +57,8 @@
 		m_InPosition += Ratio16To10Offset * 3.7453184f * (screenRatio-1.333f);
 
 		
-		if (worldSpace){
-			transform.position = (m_StartWithInPosition) ? m_InPosition : m_OutPosition;
-			transform.rotation = (m_StartWithInPosition) ? m_InRotation : m_OutRotation;
-		}else{
-			transform.localPosition = (m_StartWithInPosition) ? m_InPosition : m_OutPosition;
-			transform.localRotation = (m_StartWithInPosition) ? m_InRotation : m_OutRotation;
-		}
+		ApplyPose((m_StartWithInPosition) ? m_InPosition : m_OutPosition,
+			(m_StartWithInPosition) ? m_InRotation : m_OutRotation);
 		
 		
 
@@ -65,17 +72,35 @@
 	}
 
 	IEnumerator Fly(bool flyIn){
+		// Claims the transform at once. A flight still running sees the newer number and stops
+		// where it is on its next frame, so only this flight moves the object and clears m_IsFlying.
+		int flight = ++latestFlight;
 		m_IsFlying = true;
 		
-		// The delay runs before the poses are read, so the flight always starts from the stored
-		// pose, not from wherever the transform currently is.
+		// The delay runs before the poses are read, so stored poses changed while waiting are used.
 		yield return new WaitForSeconds(m_DelayToStartTravelingAfterMessageReceived);
+
+		// A flight requested during the delay replaces this one before it moves anything.
+		if (flight != latestFlight){
+			yield break;
+		}
 
 		Vector3 goalPosition = (flyIn)? m_InPosition : m_OutPosition;
 		float startTime = Time.time;
-		Vector3 startPosition = (flyIn)? m_OutPosition : m_InPosition;
-		Quaternion startRotation = (flyIn)? m_OutRotation : m_InRotation;
+		Vector3 startPosition;
+		Quaternion startRotation;
 		Quaternion goalRotation = (flyIn)? m_InRotation : m_OutRotation;
+		if (transformInMotion){
+			// An earlier flight was stopped part way, so this one continues from where the object
+			// is instead of jumping back to the stored pose it would normally leave from.
+			ReadPose(out startPosition, out startRotation);
+		}else{
+			// Otherwise the flight starts from the stored pose, not from wherever the transform
+			// currently is, so poses assigned between flights decide the start.
+			startPosition = (flyIn)? m_OutPosition : m_InPosition;
+			startRotation = (flyIn)? m_OutRotation : m_InRotation;
+		}
+		transformInMotion = true;
 
 		// Reset after the delay, so a skip pressed during the delay is discarded and a shortened
 		// time left from a previous flight does not carry over.
@@ -85,48 +110,13 @@
 		// The end time is recomputed every frame. A skip that drops realTravelTime to 0.5 ends the
 		// loop at once if 0.5 s have already passed. Otherwise the fraction jumps: with travel
 		// time 2 and a skip at 0.2 s, t goes from 0.1 to 0.4 and 0.3 s remain.
-		while (Time.time < startTime+realTravelTime){
-			switch (m_InterpolationType){
-			case InterpolationType.Linear:
-				if (worldSpace){
-					transform.position = 	Vector3.Lerp(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);
-					transform.rotation =	Quaternion.Slerp(startRotation, goalRotation, (Time.time-startTime)/realTravelTime);
-				}else{
-					transform.localPosition = 	Vector3.Lerp(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);
-					transform.localRotation =	Quaternion.Slerp(startRotation, goalRotation, (Time.time-startTime)/realTravelTime);
-				}
-				break;
-			case InterpolationType.Sinusoidal:
-				if (worldSpace){
-					transform.position = 	Sinerp(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);		
-					// Rotation uses the same eased fraction as position, so both arrive together.
-					transform.rotation =	Quaternion.Slerp(startRotation, goalRotation, Sinerp(0,1, (Time.time-startTime)/realTravelTime));
-				}else{
-					transform.localPosition = 	Sinerp(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);		
-					transform.localRotation =	Quaternion.Slerp(startRotation, goalRotation, Sinerp(0,1, (Time.time-startTime)/realTravelTime));
-				}
-				break;
-			case InterpolationType.Hermite:
-				if (worldSpace){
-					transform.position = 	Hermite(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);	
-					transform.rotation =	Quaternion.Slerp(startRotation, goalRotation, Hermite(0,1, (Time.time-startTime)/realTravelTime));	
-				}else{
-					transform.localPosition = 	Hermite(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);	
-					transform.localRotation =	Quaternion.Slerp(startRotation, goalRotation, Hermite(0,1, (Time.time-startTime)/realTravelTime));	
-				}
-				break;
-			case InterpolationType.Berp:
-				if (worldSpace){
-					transform.position = 	Berp(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);	
-					// Quaternion.Slerp clamps its fraction, so Berp's overshoot past 1 carries the
-					// position beyond the goal while the rotation holds at the goal.
-					transform.rotation =	Quaternion.Slerp(startRotation, goalRotation, Berp(0,1, (Time.time-startTime)/realTravelTime));	
-				}else{
-					transform.localPosition = 	Berp(startPosition, goalPosition, (Time.time-startTime)/realTravelTime);	
-					transform.localRotation =	Quaternion.Slerp(startRotation, goalRotation, Berp(0,1, (Time.time-startTime)/realTravelTime));	
-				}
-				break;
-			}
+		// The number check comes first after each yield, so a superseded flight never writes again.
+		while (flight == latestFlight && Time.time < startTime+realTravelTime){
+			float eased = Ease((Time.time-startTime)/realTravelTime);
+			// Rotation uses the same eased fraction as position, so both arrive together.
+			// Quaternion.Slerp clamps its fraction, so Berp's overshoot past 1 carries the
+			// position beyond the goal while the rotation holds at the goal.
+			ApplyPose(startPosition + (goalPosition-startPosition)*eased, Quaternion.Slerp(startRotation, goalRotation, eased));
 
 			
 			// Broadcast on every frame of motion so listeners can follow the moving transform.
@@ -138,14 +128,15 @@
 		}
 
 		
+		// A newer flight took over. It owns the transform, the arrival and m_IsFlying, so this
+		// one ends where it stopped without touching them.
+		if (flight != latestFlight){
+			yield break;
+		}
+		
 		// The loop exits before t reaches 1, so the exact goal pose is set here.
-		if (worldSpace){
-			transform.position=goalPosition;		
-			transform.rotation=goalRotation;	
-		}else{
-			transform.localPosition=goalPosition;		
-			transform.localRotation=goalRotation;	
-		}
+		ApplyPose(goalPosition, goalRotation);
+		transformInMotion = false;
 		
 		if (messageToBroadcastWhileUpdating != ""){
 			gameObject.BroadcastMessage(messageToBroadcastWhileUpdating);
@@ -165,7 +156,8 @@
 		if (m_IsFlying && canSkip){
 			if (Input.anyKeyDown || Input.GetMouseButtonDown(0)){
 				// Shortens the flight to half a second measured from its start, not from the key
-				// press. Fly reads this value every frame.
+				// press. Fly reads this value every frame. Only the flight in control of the
+				// transform reads it, and a flight that takes over starts again from m_TravelTime.
 				realTravelTime=.5f;
 			}
 		}
@@ -213,6 +205,52 @@
 	}
 
 	
+	/// <summary>
+	/// Eased fraction of the flight for the chosen curve. Berp may rise past 1, which carries the
+	/// position beyond the goal. Types without a curve here keep the fraction at 0, which holds
+	/// the start pose until the final snap.
+	/// </summary>
+	float Ease(float value){
+		switch (m_InterpolationType){
+		case InterpolationType.Linear:
+			return value;
+		case InterpolationType.Sinusoidal:
+			return Sinerp(0,1, value);
+		case InterpolationType.Hermite:
+			return Hermite(0,1, value);
+		case InterpolationType.Berp:
+			return Berp(0,1, value);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes a pose in the space that worldSpace selects.
+	/// </summary>
+	void ApplyPose(Vector3 position, Quaternion rotation){
+		if (worldSpace){
+			transform.position = position;
+			transform.rotation = rotation;
+		}else{
+			transform.localPosition = position;
+			transform.localRotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current pose in the space that worldSpace selects, so a flight that takes over
+	/// starts exactly where the stopped one left the object.
+	/// </summary>
+	void ReadPose(out Vector3 position, out Quaternion rotation){
+		if (worldSpace){
+			position = transform.position;
+			rotation = transform.rotation;
+		}else{
+			position = transform.localPosition;
+			rotation = transform.localRotation;
+		}
+	}
+
 	// CONTINUOUS INTERPOLATION LERPS
 
 	static Vector3 Sinerp(Vector3 start, Vector3 end, float value) {
